When a faction joins, leaves or switches league, unowned star systems near its territory keep their old nearby-leagues list. Such a system can go on naming a league that no longer has a member nearby, or miss the one that has just arrived, until something else rebuilds it. Every system near the faction, owned or not, should show the correct nearby leagues straight after the change.

When a faction changes league, the handler refreshes the nearby-leagues list of the faction's own systems, then goes through its nearby factions and refreshes each of their systems. Both loops reach a system only through some faction's SystemList. A system with no owner is in no such list, so neither loop touches it, however close it lies to the faction. Its league list is read from its nearby factions, and one of those now answers with a different League, so the cached copy is wrong.

Take a faction F that owns S1, with an unowned system U next to S1 and no other faction around, and let F move from L1 to L2. Under the present lines S1 is refreshed, the nearby-faction loop has nothing to visit, and U keeps [L1]. With the new lines U is in F's NearbySystemList, gets refreshed and ends with [L2]. If F leaves L1 for no league at all, U goes from [L1] to an empty list instead of holding on to a league that has gone.

The systems that matter are those that can have F among their nearby factions: F's own systems and the systems near them. F's NearbySystemList already holds the second group, each system once and without F's own, so walking SystemList and then NearbySystemList covers the need with no overlap. I could keep the nested loop and add a pass for systems whose Faction is null, but that spreads one rule over two loops and keeps refreshing systems on the far side of a neighbour's territory. I prefer to put the rule in one small helper beside the other regeneration methods and leave the nearby-faction loop to refresh only the factions' own lists.

Dropping the nested loop deserves a check. Suppose G owns G1, near S1, and G2, far from all of F. Today both are refreshed; afterwards only G1 is, through F's NearbySystemList. G2 does not have F among its nearby factions, so a refresh would give it the same leagues as before. This relies on nearness working both ways, so that a system close to S1 also has S1 in its own list. That is probably how the map traversal behaves, but I should confirm it. Freshness is no new concern, since the handler already depends on the same FactionProximity for NearbyFactionList, which is probably derived from the systems list.

A test should give F one system with an unowned neighbour, change F's league, and assert the neighbour's league list for a switch, a departure and a first joining. It should also include an owned neighbour, to show that G1 still follows the change, and a distant system such as G2 whose list must stay as it is. The nearby factions' own league lists are still refreshed in the same loop, so an assertion on G itself guards that part.

@@ -413,14 +413,8 @@
                 RegenerateNearbyFactionsCache(eventArgs.NewLeague);
             }
 
-            // Update our nearby leagues cache
-            foreach (StarSystem system in eventArgs.Faction.SystemList)
-            {
-                // A system's league list is read from its nearby factions, which can include this
-                // faction through its own neighbouring systems, so each of its systems is
-                // refreshed along with the faction.
-                RegenerateNearbyLeaguesCache(system);
-            }
+            // Update our nearby leagues cache, and that of every system in or near our territory
+            RegenerateNearbyLeaguesOfSystemsAround(eventArgs.Faction);
             RegenerateNearbyLeaguesCache(eventArgs.Faction);
 
             // Update all nearby leagues cache. Fortunately, as only one league changed, they all have the same end state as this one.
@@ -428,12 +422,8 @@
                 Faction nearbyFaction in eventArgs.Faction.Get<FactionProximity>().NearbyFactionList
                 )
             {
-                // Every nearby faction and its systems may list this faction's league, so their
-                // league lists are refreshed as well.
-                foreach (StarSystem system in nearbyFaction.SystemList)
-                {
-                    RegenerateNearbyLeaguesCache(system);
-                }
+                // Every nearby faction may list this faction's league. Those of its systems that
+                // can do so were already refreshed above.
                 RegenerateNearbyLeaguesCache(nearbyFaction);
             }
 
@@ -526,6 +516,23 @@
                     }
                     prox.ClearAndCopyNearbyLeagues(alreadySent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the leagues list of every system that can have this faction among its nearby
+        /// factions: the faction's own systems, then everything in its NearbySystemList. The latter
+        /// includes unowned systems, which no faction's SystemList would lead to.
+        /// </summary>
+        private void RegenerateNearbyLeaguesOfSystemsAround(Faction faction)
+        {
+            foreach (StarSystem system in faction.SystemList)
+            {
+                RegenerateNearbyLeaguesCache(system);
+            }
+            foreach (StarSystem nearbySystem in faction.Get<FactionProximity>().NearbySystemList)
+            {
+                RegenerateNearbyLeaguesCache(nearbySystem);
             }
         }
 
